The level tests each spell out by hand how to find where the loaded level's base and trees stand, through long entity-manager lookups. Both the level-one test and the challenge-map test repeat the base lookup. Every further level check would copy it again. The checks should read as the layout they assert, with one shared way of finding those positions.

Today the level-one test and the paid challenge test both find the base by passing `LevelHolderAndLoader.gBaseUIDs.Single()` to `Globe.gEntMan.GetEnt` and calling `GetPosition()`. The level-one test also builds the tree positions inline. It selects over `gResourceUIDs`, resolves each entity, and orders the result by X. A two-line comment explains why the order does not matter. The assertions end up wrapped around plumbing, and any new level test, such as one for a second level, would paste the same chains again.

I want two small private static helpers at the end of the class: one for the base position and one for the tree positions sorted by X. The comment about UID order moves onto the tree helper, because that is where the sorting happens. I keep both helpers inside the test class rather than adding them to `GameHarness`. They know about `LevelHolderAndLoader`, which only these level checks use. The harness is shared by other test classes and works at the level of input and scenes. The tree helper returns an array, so `Assert.Equal(new[] { ... }, ...)` compares two arrays element by element, just as it compared the array against the ordered sequence before.

The behaviour of the checks stays the same. `Single()` still throws if a level has no base or more than one, so that failure mode is kept. The level-one test still expects `Cell(1, 1)` for the base and `Cell(1, 7)`, `Cell(8, 7)` for the trees in that order. The paid test still expects `Cell(8, 1)`. I leave the paid test's `Assert.Equal(2, LevelHolderAndLoader.gResourceUIDs.Count)` alone, so that check is neither loosened nor changed in meaning. No check is dropped.

Take level one with the base at cell (1, 1). Under the present lines, the base UID is resolved and its position `Cell(1, 1)` is compared with `Cell(1, 1)`, and the test passes. Under the new lines, `BasePosition()` resolves the same UID through the same calls and returns the same value. The trees come back in whatever UID order, are sorted to (1, 7), (8, 7), and compare equal as before. On the challenge map the base helper yields `Cell(8, 1)` rather than level one's `Cell(1, 1)`, exactly as the inline lookup did.

@@ -26,11 +26,8 @@
                 Assert.Equal(1, Globe.gCurrentLevel);
                 Assert.Equal(10, Globe.gMapSize);
                 Assert.Equal(Cell(4, 7), Entities<CPlayer>().Single().GetPosition());
-                Assert.Equal(Cell(1, 1), Globe.gEntMan.GetEnt(LevelHolderAndLoader.gBaseUIDs.Single()).GetPosition());
-                // The tree positions are sorted by X, so the check does not depend on the order of
-                // their UIDs.
-                Assert.Equal(new[] { Cell(1, 7), Cell(8, 7) },
-                    LevelHolderAndLoader.gResourceUIDs.Select(uid => Globe.gEntMan.GetEnt(uid).GetPosition()).OrderBy(p => p.X));
+                Assert.Equal(Cell(1, 1), BasePosition());
+                Assert.Equal(new[] { Cell(1, 7), Cell(8, 7) }, TreePositions());
                 Assert.False(Node(0, 0).GetWalkAble());
                 Assert.False(Node(3, 2).GetWalkAble());
                 Assert.True(Node(8, 2).GetWalkAble());
@@ -80,9 +77,18 @@
                 // The challenge map is expected to report level -1, with its base at cell (8, 1)
                 // rather than level one's (1, 1).
                 Assert.Equal(-1, Globe.gCurrentLevel);
-                Assert.Equal(Cell(8, 1), Globe.gEntMan.GetEnt(LevelHolderAndLoader.gBaseUIDs.Single()).GetPosition());
+                Assert.Equal(Cell(8, 1), BasePosition());
                 Assert.Equal(2, LevelHolderAndLoader.gResourceUIDs.Count);
             }
         }
+
+        // Where the single base of the loaded level stands.
+        private static Vector2 BasePosition() =>
+            Globe.gEntMan.GetEnt(LevelHolderAndLoader.gBaseUIDs.Single()).GetPosition();
+
+        // Where the trees of the loaded level stand, sorted by X, so a check does not depend on
+        // the order of their UIDs.
+        private static Vector2[] TreePositions() =>
+            LevelHolderAndLoader.gResourceUIDs.Select(uid => Globe.gEntMan.GetEnt(uid).GetPosition()).OrderBy(p => p.X).ToArray();
     }
 }
